Reading ad hoc projects back from JSON does repeated work. Every nested object declared as an interface or abstract class has its whole subtree copied again at each level, and its type is found by scanning all known types. Deeply nested projects should decode without this waste. Decoded results must stay the same; only the path in errors about nested values may become longer, naming the enclosing properties.

ReadJson turns every interface or abstract value into a JObject with JObject.Load, creates the target from $type, and then populates it through jObject.CreateReader(). Anything polymorphic inside that object is therefore read from a JTokenReader, over tokens that already exist in memory. The converter still calls JObject.Load there and builds a second copy of the subtree, then a third one level further down. Create adds a smaller cost per object: it looks up $type twice and walks _knownTypes comparing names. The web controllers decode whole upload requests and projects through this path, so it runs on each such request.

Take {"$type":"A","Child":{"$type":"B","Child":{"$type":"C"}}}, with A, B and C as known types and each value declared abstract. Today the outer call builds tokens for everything, the call for B copies B and C, and the call for C copies C again, so the innermost $type property is built three times. With the new lines the outer call still loads from the text reader, while B and C are taken straight from the tokens it made, so that property is built once.

When the reader is a JTokenReader standing on a JObject, I use CurrentToken directly and call reader.Skip(). Skip matters: the surrounding deserializer expects the reader to rest on the closing token, which is where JObject.Load leaves it. I do it before Create, so the reader has moved on before anything can throw, as it has now. Skip still walks the subtree, so nested traversal is not free, but it builds no tokens. Sharing is safe because Populate only reads from the JObject. Reading $type directly off a text reader would avoid even the first load, but it would depend on $type coming first in the object, which the present code does not require. Anything that is not a JObject under a token reader still goes to JObject.Load and fails as before.

For the type name I keep a dictionary next to the list. CanConvert probably needs the full sequence of types for its assignability check, so the list stays. FirstOrDefault returns the earliest match, so the dictionary only takes a name it does not yet hold. The comparison remains ordinal, and "PieChartDefinition" resolves to the same class. An unknown or empty name still reaches the same InvalidOperationException, and so does a missing $type.

One visible difference remains. A copied JObject has no parent, so an error inside C about a property Value reports the path Value; a shared one keeps its parents and reports Child.Child.Value. That is more useful, but code matching on message text would notice. A test should decode three nested polymorphic levels with a sibling property after each nested object, which proves the reader resumes correctly, and should also cover a null child, an unknown $type and a nested array where an object is expected.

@@ -210,15 +210,26 @@
             private class AbstractTypesJsonConverter : JsonConverter
             {
                 private readonly List<Type> _knownTypes;
+                private readonly Dictionary<string, Type> _knownTypesByName;
 
                 public AbstractTypesJsonConverter()
                 {
                     _knownTypes = new List<Type>();
+                    _knownTypesByName = new Dictionary<string, Type>();
                 }
 
                 public void AddKnownTypes(IEnumerable<Type> types)
                 {
-                    _knownTypes.AddRange(types);
+                    foreach (var t in types)
+                    {
+                        _knownTypes.Add(t);
+
+                        // The first type added under a name is the one that $type resolves to.
+                        if (!_knownTypesByName.ContainsKey(t.Name))
+                        {
+                            _knownTypesByName.Add(t.Name, t);
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -228,11 +239,11 @@
                 /// </summary>
                 private object Create(Type objectType, JObject jObject)
                 {
-                    if (jObject["$type"] != null)
-                    {
-                        var typeName = jObject["$type"].ToString();
-                        var dstType = _knownTypes.FirstOrDefault(x => x.Name == typeName);
-                        if (dstType != null)
+                    var typeToken = jObject["$type"];
+                    if (typeToken != null)
+                    {
+                        var typeName = typeToken.ToString();
+                        if (_knownTypesByName.TryGetValue(typeName, out Type dstType))
                         {
                             return Activator.CreateInstance(dstType);
                         }
@@ -261,9 +272,21 @@
                         return null;
                     }
 
-                    // Loading a JObject lets $type be read before any instance exists; Populate
+                    // Having a JObject lets $type be read before any instance exists; Populate
                     // then fills the new instance through a reader over the same JObject.
-                    var jObject = JObject.Load(reader);
+                    JObject jObject;
+                    if (reader is JTokenReader tokenReader && tokenReader.CurrentToken is JObject current)
+                    {
+                        // Nested inside an object that is already loaded: share its tokens instead
+                        // of copying the subtree, and move the reader to the end of the object.
+                        jObject = current;
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        jObject = JObject.Load(reader);
+                    }
+
                     var target = Create(objectType, jObject);
                     serializer.Populate(jObject.CreateReader(), target);
                     return target;
